Every endpoint method in the 1.0 client repeats the same request plumbing. Each one appends the token to the address, passes the group name and account id, blocks on the post and deserializes the reply. The save methods also repeat the null-reply guard and the check call. Adding or fixing an endpoint means copying six to ten near-identical lines, and small inconsistencies slip in easily. I want this plumbing expressed once, so that each endpoint method only states its address, its body and how its reply is checked. Every address, body, result and exception text must stay exactly as it is today.

Today each endpoint method in the client does the whole request by itself. It declares its address constant ending in access_token= and serializes its input with Newtonsoft.Json. It then calls httpHelper.KingdeePost with the address plus authDto.AccessToken, authDto.GroupName and authDto.AccountId, blocks with GetAwaiter().GetResult() and deserializes the response string. The save-style methods go on to throw "…发生未知错误：" plus the raw response when the result is null, and then call one of the check methods. Nearly all of this is the same text repeated across ten methods. Only the address, the body object, the result type, the unknown-error prefix and the check method differ.

Three shapes appear among them. GetAccountGroup posts an empty body and runs checkGetAccountGroup, which handles a null result itself. The lookups are VoucherGetList, VoucherGetById, AuxinfoTypeGetList and AuxinfoGetByNumber. They serialize their input and return the deserialized reply unchecked. The saves are BaseBatchOperation, SaveVoucher, SaveCustomer, SaveSupplier and SaveAuxinfo. They serialize, deserialize, guard against null with their own message prefix and then run a check.

I plan to give each shape one private method in a new request region, and reduce every endpoint to a single call. The post method takes the AuthDto, the address and an already-built content string, calls KingdeePost and returns the raw response. The lookup method serializes its input, calls post and deserializes into the requested type with no check. The save method does the same, then throws the caller's unknown-error text plus the raw response for a null result, then calls the check delegate it was given.

One alternative would be a single generic method whose flag or nullable parameters choose between checked and unchecked. That would hide the three distinct behaviours behind arguments, and the empty-body case would need a special value. Another alternative is to extract only the KingdeePost call and leave the deserialize and null-check lines in every method. That still leaves most of the duplication in place, including the guard texts, which differ only in their prefix. Three small methods, one per shape, match what the code already does.

GetAccountGroup needs care. Its body is the literal empty string. Serializing "" with JsonConvert would give a quoted empty string, not an empty body. So GetAccountGroup calls the raw post with "" and deserializes the response itself before handing it to checkGetAccountGroup. It does not go through lookup. Its comment about sending an empty body stays true.

Null inputs take the opposite path. VoucherGetList today serializes getListInputDto even when it is null, which gives the text null. The lookup method serializes its input the same way, so a null list input still sends the same body. I must not treat a null input as "send an empty body", or that case would change. Anonymous bodies such as new { model = saveInputDto } and new { number = id } serialize the same whether the call site or the helper does it.

For the saves, the check methods are passed as method groups converted to Action<string, T>. checkCommonBaseOutputDto is protected virtual. A delegate bound to a virtual method through this still dispatches to an override, so a derived class that overrides it keeps its behaviour. The check methods are marked Obsolete, and so is the whole class. Referencing them from inside an obsolete type raises no diagnostic, which is why the existing calls compile today.

Ordering has to be preserved exactly. Today each save serializes, posts, deserializes, tests for null and then checks. The save helper does the same steps in the same order, so an exception from the transport or from deserialization still surfaces before any check. The null test uses a class constraint on the type parameter. Every result type involved is a DTO class, so the comparison with null means the same thing as the explicit comparisons it replaces.

The texts stay the same because each call site passes its own prefix, character for character. Those prefixes are "批量操作发生未知错误：", "保存【凭证】发生未知错误：", "保存【客户】发生未知错误：", "保存【供应商】发生未知错误：" and "保存【辅助资料】发生未知错误：". The helper concatenates the prefix with the response exactly as the old lines did. The check methods themselves are untouched, so the messages they throw are unchanged too.

Consider an example. Suppose SaveCustomer gets an empty response body. DeserializeObject returns null for that, so the present lines throw "保存【客户】发生未知错误：" followed by nothing. Under the new lines, save receives that prefix, sees a null result and throws the identical text. Now suppose the reply deserializes with Success false and a Message of "x". Today checkCommonBaseOutputDto throws "x". With the helper, the same method runs through the delegate with the same response and result, and still throws "x".

Now a lookup example. Suppose VoucherGetList is called with a null input and the server answers with an empty body. Today the body sent is null, the reply deserializes to null and the method returns null. With lookup, the body sent is still null and the return is still null, with no exception. A test should pin both the body and the unchecked return value.

Several comments describe behaviour that moves into the helpers, and these must be mended. The note that the address ends with access_token= and that group name and account id travel separately moves onto post. The note that a null result is reported with the raw response before the check runs moves onto save. The header comment says each public method serializes, posts and deserializes by itself. It becomes a description of the shared helper, adding that only GetAccessToken posts on its own. Per-method comments that still hold, such as the one about wrapping vouchers under model, stay where they are.

Nothing public changes. Every method keeps its name, parameters and return type. GetAccessToken is left alone because it uses httpHelper.Post with credentials in the query string rather than the account context. The 2.0 client inherits only from BaseKingdeeCloudStarsClient and has its own private checks, so it is unaffected.

A test needs a fake IKingdeeHttpHelper that records the address, group name, account id and content, and returns a canned reply. It should assert these points. The empty body for GetAccountGroup stays the empty string. SaveVoucher sends the model wrapper. VoucherGetById and AuxinfoGetByNumber send the number key. Every save throws its own prefix on a null reply. An override of checkCommonBaseOutputDto in a subclass is still invoked. Because the class is obsolete as an error, such a test probably has to live in a type that is itself marked obsolete.

@@ -1,7 +1,8 @@
 /*
  * Wraps the version 1.0 cloud accounting web API behind blocking calls. Each public method builds
- * an endpoint address, serializes its input with Newtonsoft.Json, posts it through the injected
- * IKingdeeHttpHelper and deserializes the reply into an output DTO. GetAccessToken is the entry
+ * an endpoint address and passes its input to a shared private request helper, which serializes it
+ * with Newtonsoft.Json, posts it through the injected IKingdeeHttpHelper and deserializes the reply
+ * into an output DTO; only GetAccessToken posts on its own. GetAccessToken is the entry
  * point. The other calls read AccessToken, GroupName and AccountId from the AuthDto they receive,
  * so a token has to be placed there before they are called. Save and batch calls pass their reply
  * to a protected check method that throws an Exception carrying the server message or the raw
@@ -82,18 +83,9 @@
         /// <returns></returns>
         public CommonBaseBatchOutputDto BaseBatchOperation(AuthDto authDto,CommonBaseBatchOperationInputDto batchOperationInputDto)
         {
-            // The address ends with access_token=, so appending the token completes the query;
-            // group name and account id travel as separate arguments to KingdeePost.
             const string url = "https://api.kingdee.com/jdy/sys/common_batch_operate_by_outsidepk?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(batchOperationInputDto);
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken,authDto.GroupName,authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonBaseBatchOutputDto>(response);
-            // A null result, for example from an empty response body, is reported with the raw
-            // response before the check runs.
-            if (result == null) throw new Exception("批量操作发生未知错误："+response);
             // Throws when the call fails as a whole or when any item in Data reports failure.
-            checkCommonBaseBatchOutputDto(response, result);
-            return result;
+            return save<CommonBaseBatchOutputDto>(authDto, url, batchOperationInputDto, "批量操作发生未知错误：", checkCommonBaseBatchOutputDto);
         }
 
         /// <summary>
@@ -105,7 +97,7 @@
             const string url = "https://api.kingdee.com/jdy/sys/accountGroup?access_token=";
             // Sends an empty body; the account context comes only from the token, group name and
             // account id.
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, "").GetAwaiter().GetResult();
+            var response = post(authDto, url, "");
             var result = Newtonsoft.Json.JsonConvert.DeserializeObject<GetAccountGroupOutputDto>(response);
             // Throws unless success is true, which also covers a null result.
             checkGetAccountGroup(response, result);
@@ -123,17 +115,12 @@
         {
             const string url = "https://api.kingdee.com/jdy/gl/voucher_save?access_token=";
             // The list is wrapped so the body reads {"model": [...]}, with one entry per voucher.
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(new
-            {
-                model = saveInputDto
-            });
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonBaseBatchOutputDto>(response);
-            if (result == null) throw new Exception("保存【凭证】发生未知错误："+response);
             // A batch in which one voucher fails throws, even if the others were accepted by the
             // server.
-            checkCommonBaseBatchOutputDto(response, result);
-            return result;
+            return save<CommonBaseBatchOutputDto>(authDto, url, new
+            {
+                model = saveInputDto
+            }, "保存【凭证】发生未知错误：", checkCommonBaseBatchOutputDto);
         }
 
         /// <summary>
@@ -144,12 +131,9 @@
         public VoucherGetListOutputDto VoucherGetList(AuthDto authDto, VoucherGetListInputDto getListInputDto)
         {
             const string url = "https://api.kingdee.com/jdy/gl/voucher_list?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(getListInputDto);
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
             // No null or status check here: a failed query returns whatever the reply deserializes
             // to, possibly null.
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<VoucherGetListOutputDto>(response);
-            return result;
+            return lookup<VoucherGetListOutputDto>(authDto, url, getListInputDto);
         }
 
         /// <summary>
@@ -161,14 +145,11 @@
         {
             const string url = "https://api.kingdee.com/jdy/gl/voucher_detail?access_token=";
             // The id is sent under the JSON key number, the same key AuxinfoGetByNumber uses.
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            // Unchecked, like VoucherGetList.
+            return lookup<VoucherGetOutputDto>(authDto, url, new
             {
                 number = id
             });
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<VoucherGetOutputDto>(response);
-            // Unchecked, like VoucherGetList.
-            return result;
         }
         #endregion
         
@@ -180,14 +161,9 @@
         public CommonBaseOutput1_0Dto SaveCustomer(AuthDto authDto,CustomerSaveInputDto saveInputDto)
         {
             const string url = "https://api.kingdee.com/jdy/basedata/customer_save?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(saveInputDto);
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonBaseOutput1_0Dto>(response);
-            if(result==null) throw new Exception("保存【客户】发生未知错误："+response);
             // Throws when Success is false, or when Data.Success is false, with the ErrorInfo
             // messages joined one per line.
-            checkCommonBaseOutputDto(response, result);
-            return result;
+            return save<CommonBaseOutput1_0Dto>(authDto, url, saveInputDto, "保存【客户】发生未知错误：", checkCommonBaseOutputDto);
         }
         #endregion
         
@@ -199,13 +175,8 @@
         public CommonBaseOutput1_0Dto SaveSupplier(AuthDto authDto,SupplierSaveInputDto saveInputDto)
         {
             const string url = "https://api.kingdee.com/jdy/basedata/supplier_save?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(saveInputDto);
             // Same flow as SaveCustomer; only the endpoint and the error text differ.
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonBaseOutput1_0Dto>(response);
-            if(result==null) throw new Exception("保存【供应商】发生未知错误："+response);
-            checkCommonBaseOutputDto(response, result);
-            return result;
+            return save<CommonBaseOutput1_0Dto>(authDto, url, saveInputDto, "保存【供应商】发生未知错误：", checkCommonBaseOutputDto);
         }
         #endregion
 
@@ -218,11 +189,8 @@
         public AuxinfoTypeGetListOutputDto AuxinfoTypeGetList(AuthDto authDto, AuxinfoTypeGetListInputDto getListInputDto)
         {
             const string url = "https://api.kingdee.com/jdy/basedata/auxinfotype_list?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(getListInputDto);
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
             // Returned without a status check, like the other lookups.
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuxinfoTypeGetListOutputDto>(response);
-            return result;
+            return lookup<AuxinfoTypeGetListOutputDto>(authDto, url, getListInputDto);
         }
 
         #endregion
@@ -235,13 +203,8 @@
         public CommonBaseOutput1_0Dto SaveAuxinfo(AuthDto authDto,AuxinfoSaveInputDto saveInputDto)
         {
             const string url = "https://api.kingdee.com/jdy/basedata/auxinfo_save?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(saveInputDto);
             // Same flow as SaveCustomer, against the auxiliary data endpoint.
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<CommonBaseOutput1_0Dto>(response);
-            if(result==null) throw new Exception("保存【辅助资料】发生未知错误："+response);
-            checkCommonBaseOutputDto(response, result);
-            return result;
+            return save<CommonBaseOutput1_0Dto>(authDto, url, saveInputDto, "保存【辅助资料】发生未知错误：", checkCommonBaseOutputDto);
         }
 
         /// <summary>
@@ -251,13 +214,48 @@
         public AuxinfoGetOutputDto AuxinfoGetByNumber(AuthDto authDto,string number)
         {
             const string url = "https://api.kingdee.com/jdy/basedata/auxinfo_detail?access_token=";
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(new {number = number});
-            var response = httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuxinfoGetOutputDto>(response);
+            return lookup<AuxinfoGetOutputDto>(authDto, url, new {number = number});
+        }
+        #endregion
+        
+        #region 请求方法
+        /// <summary>
+        /// Posts content to an endpoint address that ends with access_token=, so appending the token
+        /// completes the query; group name and account id travel as separate arguments to
+        /// KingdeePost. Returns the raw response text. The content is sent as given, so an empty
+        /// string means an empty body.
+        /// </summary>
+        private string post(AuthDto authDto, string url, string content)
+        {
+            return httpHelper.KingdeePost(url + authDto.AccessToken, authDto.GroupName, authDto.AccountId, content).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Serializes input as the JSON body (a null input becomes the text null), posts it and
+        /// deserializes the reply without any null or status check, so a failed lookup returns
+        /// whatever the reply deserializes to.
+        /// </summary>
+        private T lookup<T>(AuthDto authDto, string url, object input)
+        {
+            var response = post(authDto, url, Newtonsoft.Json.JsonConvert.SerializeObject(input));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
+        /// Serializes input as the JSON body, posts it and deserializes the reply. A null result, for
+        /// example from an empty response body, is reported as unknownErrorText followed by the raw
+        /// response before the check runs; check then throws when the reply reports a failure.
+        /// </summary>
+        private T save<T>(AuthDto authDto, string url, object input, string unknownErrorText, Action<string, T> check) where T : class
+        {
+            var response = post(authDto, url, Newtonsoft.Json.JsonConvert.SerializeObject(input));
+            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
+            if (result == null) throw new Exception(unknownErrorText + response);
+            check(response, result);
             return result;
         }
         #endregion
-        
+
         #region 检查方法
         /// <summary>
         /// 检查批量操作
